TokenFormatter always works in the culture of the calling thread. Overriding the format provider methods changes only how a value is written; strings are still read with the thread's separators and date order. A server thread running as en-US therefore takes "03/04/2024" for 4 March even when the text is British. Let callers choose a culture for a formatter instance through a settable `Culture` property, used both when reading string dates and numbers and when writing the result. Left unset, everything must behave as it does today, and existing overrides must keep working.

The formatter depends on a culture at two stages. It first reads a string value as a number or a date, and it then writes the typed value through a format provider. Both stages currently follow the calling thread. The two provider methods return null, which means the current culture, and the string parsing, apart from a last invariant-culture date attempt, either names CultureInfo.CurrentCulture or uses overloads that fall back to it implicitly.

Only the writing stage has an obvious hook. The comments on GetDateTimeFormatProvider and GetNumericFormatProvider invite an override to supply a culture per match. Someone who follows that advice gets German output from text that is still read by the thread's rules. The reading side would need ConvertToNumericValue and ConvertToDateTimeValue overridden as well, and the plain-number check in TryFormatValue names the current culture directly, so overriding the conversions does not reach it.

A date shows the harm most clearly. Take the string "03/04/2024" with the format "yyyy-MM-dd" on an en-US thread. Neither exact pattern fits, because one expects a time after the date and the other expects only a time. The general parse then accepts the text in en-US order as 4 March, and the output is "2024-03-04". If the text is British, that answer is wrong and nothing signals it. With Culture set to en-GB, the same call reads 3 April and gives "2024-04-03".

Numbers have the same problem. ConvertToNumericValue reads "1,5" on an en-US thread as 15, because the default number style treats the comma as a group separator. With Culture set to de-DE the comma is the decimal separator and the value is 1.5. The existing comment in that method already warns that the reading depends on the thread culture, so this is a known awkwardness that has no setting to control it.

I am adding a public instance property called Culture, of type CultureInfo, with null as its default. Null keeps today's meaning, namely whatever the calling thread uses at that moment. An instance property suits the need better than a static one, since two formatters in one process can then serve two audiences. The documentation points out that setting it on the shared default formatter affects everything that formats through that instance.

The static AdditionalProvider looks like a candidate for this job, but I leave it alone. It applies to the whole process, and it is typed as IFormatProvider, which does not directly expose the short date and long time patterns the exact date parsing builds on. Other code may also give it a meaning of its own, which would still have to be checked. Making it suddenly drive the parsing could change results for anyone who already sets it, whereas a new property that starts as null cannot.

Switching the thread's culture around each call is another possibility, and I reject it. It would leak into any overridden method that runs in between, it would need restoring on every exit path, and it would hide the choice from a reader. Passing the culture explicitly to each parse is slightly wordier, but it keeps the effect inside the formatter.

For reading I need a culture that is never null, so a small private property returns Culture when it is set and the current culture otherwise. It looks the current culture up on every access and stores nothing, because a formatter instance may serve several threads with different cultures. For writing I return Culture itself from the provider methods. When it is null they still return null, exactly as they do now.

The plain-number check has to move together with the conversions. It decides whether a string skips the date attempts altogether. If only the conversions honoured the new setting, "1,5" under de-DE on an en-US thread would fail that check, because the Float style allows no group separators, and the string would be offered to the date parser first. With all of them using one culture, "1,5" counts as a plain number and goes straight to the numeric branch as 1.5.

In the date conversion, the exact patterns must come from the same culture that parses them, so I take the culture into a local once and use it throughout. There are also two general TryParse calls there that both use the current culture, and the comment admits that the second can never accept what the first rejected. Converting both would leave two identical calls in a row, so I keep one. That removes no accepted input and makes the order of attempts easier to follow.

The invariant-culture attempt stays as the final step, whether or not Culture is set. With en-GB, "03/14/2024" cannot be a British date, but it still becomes 14 March through that fallback. One could argue that an explicit culture should be strict, yet that would make setting Culture to the thread's own culture behave differently from leaving it null, which would be a surprise. I state the fallback in the property's documentation so that nobody expects Culture to act as a validator.

Existing subclasses keep working. An override of either provider method still decides how values are written, and it wins over Culture there unless it calls the base method. Likewise, an override of a conversion method still decides how strings are read in that conversion. The remaining risk is a subclass that already declares a member called Culture, which would hide the new one and draw a compiler warning; that is probably rare and does no harm at run time. The protected signatures do not change.

The numeric parse needs one detail kept exact. The two-argument Decimal.TryParse uses the Number style, so the culture-aware overload must name NumberStyles.Number explicitly to go on accepting group separators, signs and surrounding spaces as before. I also recommend a specific culture over a neutral one in the documentation, because "de" alone does not say whose regional conventions are meant, and older framework versions refuse to format with a neutral culture.

Tests should fix the thread culture to en-US and check pairs. With Culture unset, "03/04/2024" gives "2024-03-04" and the decimal 1234.5 with "N2" gives "1,234.50". With en-GB the date becomes "2024-04-03", and with de-DE the number becomes "1.234,50". The string "1,5" with "0.0" under de-DE should give "1,5", which exercises the plain-number check, the conversion and the provider together. One more case should change the thread culture between two calls on an unset formatter and see the second call follow it.

@@ -37,6 +37,30 @@
         public static IFormatProvider AdditionalProvider { get; set; }
 
         /// <summary>
+        /// Gets or sets the culture in which this formatter reads string values and writes
+        /// formatted ones, or null to use the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. Use a specific culture such as "de-DE" rather than a neutral one
+        /// such as "de", because date patterns and separators belong to a region. Strings that are
+        /// not dates in this culture are still tried as invariant-culture dates. Setting this on
+        /// <see cref="DefaultFormatter"/> affects everything that formats through that instance.
+        /// </remarks>
+        public System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Gets the culture to read string values in: <see cref="Culture"/> when it is set;
+        /// otherwise the current culture, looked up on each access because threads can differ.
+        /// </summary>
+        private System.Globalization.CultureInfo ReadingCulture
+        {
+            get
+            {
+                return Culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Returns a formatted value given an unformatted value and its corresponding format.
         /// </summary>
         /// <param name="parserMatch">The instance of <see cref="TokenParserMatch"/> when formatting.</param>
@@ -53,9 +77,10 @@
             decimal numericValue;
             DateTime dateTimeValue;
             // Dates are tried before numbers, except for a string that reads as a plain number in
-            // the current culture (no group separators, so a date such as 15.05.2024 is not one),
-            // which is formatted as a number.
-            if (!(value is string && Decimal.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out numericValue))
+            // the reading culture (no group separators, so a date such as 15.05.2024 is not one),
+            // which is formatted as a number. The conversions below read strings in that same
+            // culture, so they agree with this check on what the decimal separator is.
+            if (!(value is string && Decimal.TryParse((string)value, System.Globalization.NumberStyles.Float, ReadingCulture, out numericValue))
                 && ConvertToDateTimeValue(value, out dateTimeValue))
             {
                 valueHasBeenFormatted = TryFormatDateTimeValue(parserMatch, dateTimeValue, format, out formattedValue);
@@ -150,9 +175,10 @@
             }
             else if (value is string)
             {
-                // This parse uses the current culture, so "1,5" is read differently depending on
-                // the thread culture.
-                return Decimal.TryParse((string)value, out numericValue);
+                // "1,5" is read differently depending on the culture: 1.5 in de-DE, 15 in en-US.
+                // Set Culture to make the result independent of the thread culture. The Number
+                // style accepts group separators.
+                return Decimal.TryParse((string)value, System.Globalization.NumberStyles.Number, ReadingCulture, out numericValue);
             }
 
             numericValue = 0.0M;
@@ -177,30 +203,29 @@
             string dateTimeString = value as string;
             if (dateTimeString != null)
             {
-                // Parsers are tried from strictest to loosest. First the exact current-culture
-                // short date plus long time, then time only. With NoCurrentDateDefault a time-only
+                // Every attempt but the last reads the string in one culture: Culture when it is
+                // set, otherwise the current one.
+                System.Globalization.CultureInfo culture = ReadingCulture;
+
+                // Parsers are tried from strictest to loosest. First the exact short date plus
+                // long time of that culture, then time only. With NoCurrentDateDefault a time-only
                 // string gets the date 0001-01-01 instead of today.
-                string dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                if (DateTime.TryParseExact(dateTimeString, dateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dateTimeValue))
-                {
-                    return true;
-                }
-
-                dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-                if (DateTime.TryParseExact(dateTimeString, dateFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dateTimeValue))
-                {
-                    return true;
-                }
-
-                // Both the current-culture TryParse calls give the same result, so a string
-                // rejected by the first is also rejected by the second. Only the invariant-culture
-                // attempt adds new accepted inputs.
-                if (DateTime.TryParse(dateTimeString, out dateTimeValue))
-                {
-                    return true;
-                }
-
-                if (DateTime.TryParse(dateTimeString, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dateTimeValue))
+                string dateFormat = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern;
+                if (DateTime.TryParseExact(dateTimeString, dateFormat, culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dateTimeValue))
+                {
+                    return true;
+                }
+
+                dateFormat = culture.DateTimeFormat.LongTimePattern;
+                if (DateTime.TryParseExact(dateTimeString, dateFormat, culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dateTimeValue))
+                {
+                    return true;
+                }
+
+                // Then any date form that culture accepts. The invariant-culture attempt after it
+                // is a fallback for strings the culture rejects, and it applies even when Culture
+                // is set.
+                if (DateTime.TryParse(dateTimeString, culture, System.Globalization.DateTimeStyles.None, out dateTimeValue))
                 {
                     return true;
                 }
@@ -263,9 +288,10 @@
         /// <returns>The <see cref="IFormatProvider"/> to use when formatting dates.</returns>
         protected virtual IFormatProvider GetDateTimeFormatProvider(TokenParserMatch parserMatch, DateTime dateTime, string format)
         {
-            // Null makes ToString use the current culture. Override this to supply a culture per
-            // match.
-            return null;
+            // Culture is null unless it has been set, and null makes ToString use the current
+            // culture. Override this to supply a culture per match; the override then decides how
+            // dates are written, while Culture still decides how strings are read.
+            return Culture;
         }
         /// <summary>
         /// Gets the <see cref="IFormatProvider"/> to use when formatting numbers.
@@ -276,9 +302,10 @@
         /// <returns>The <see cref="IFormatProvider"/> to use when formatting numbers.</returns>
         protected virtual IFormatProvider GetNumericFormatProvider(TokenParserMatch parserMatch, decimal value, string format)
         {
-            // Null means the current culture is used for numbers. Override this per match or
-            // value.
-            return null;
+            // Culture is null unless it has been set, and null means the current culture is used
+            // for numbers. Override this per match or value; the override then decides how numbers
+            // are written, while Culture still decides how strings are read.
+            return Culture;
         }
     }
 }
